A `SayInit` that should open the change panel at the current touch has to carry `point` as the magic value (-10000, 0). Any code that wants to know whether a position was preset, or wants to reset one, must repeat that literal. A typo there would silently turn "no preset" into a real off-screen position.

The class should expose the sentinel under a name. It should offer a readable way to ask whether a position is preset, to set one, and to return to the touch-position behaviour. Existing callers that create `SayInit` and read or assign `point` must keep working unchanged.

Today `SayInit` is a plain data bag. Its `point` field starts as `new Vector2(-10000, 0)`, and the class comment explains that `ChangePanelCtrl` treats exactly that value as "no preset position" and falls back to the current touch. The sentinel is therefore part of the contract between whoever builds a `SayInit` and the panel that consumes it. Yet it exists only as an anonymous literal inside a field initializer. A caller that wants to check for it, or put it back after setting a real position, has to copy -10000 and 0 by hand. Nothing ties that copy to the original.

What I want is one named source of truth for the sentinel, plus a few small members that describe intent:
- "is a position preset"
- "preset this position"
- "go back to using the touch"

I add a `public static readonly Vector2 NoPoint` holding the same (-10000, 0). I initialise `point` from it, so the default value is identical to today. I also add a `HasPoint` property, a `SetPoint(Vector2)` method and a `ClearPoint()` method.

I keep `point` as a public field rather than turning it into a property. `ChangePanelCtrl` reads `sayInit.point` directly, and other code probably assigns it directly. A field keeps both source and behaviour identical for those callers. Wrapping it in a property would compile for reads and writes, but it would no longer compile for anyone passing it by `ref`. Nothing here needs that risk. `SetPoint` is therefore just a readable alternative to assignment, not a gate. I also considered a constructor taking the point. `ExChangeItem` and `WordTGameCtrl` build `SayInit` with the parameterless constructor and then fill fields, though, so an extra constructor would not match how the class is used.

`HasPoint` compares `point != NoPoint` using Unity's `Vector2` inequality operator. That operator is tolerant of tiny floating error rather than bitwise. The panel probably compares the same way against the literal, so the two checks should agree. If it compares components exactly instead, the only difference is for values within roughly 1e-5 of the sentinel, which no real screen or world position will produce.

Two examples. A fresh `new SayInit()` has `point` equal to (-10000, 0) before and after the change, and `HasPoint` reports false. After `SetPoint(new Vector2(120, 340))`, `point` is (120, 340) and `HasPoint` is true. A following `ClearPoint()` restores (-10000, 0) and `HasPoint` becomes false again, so the panel goes back to the touch.

There are two edge cases:
- Calling `SetPoint(NoPoint)` is legal and simply means "no preset". I let it through rather than throwing, because that is what assigning the field already does.
- `NoPoint` is `static readonly` rather than `const`, since `Vector2` cannot be a constant. That also means any other assembly reading it sees the value at run time.

Nothing in `WordConfig`, `WordPlugins` or `WordGameUIConfig` changes. The class comment needs updating: it should name `NoPoint` as the sentinel and mention the new helpers, so it stays accurate. The sentence about `ChangePanelCtrl` stays true as written.

A test should pin down a few things:
- `new SayInit().point == SayInit.NoPoint`, and `NoPoint` equals (-10000, 0).
- `HasPoint` is false by default, true after `SetPoint` with an ordinary position, and false again after `ClearPoint`.
- Assigning `point` directly still updates `HasPoint`, so field writers and method callers see the same state.

@@ -118,14 +118,44 @@
     public static readonly int GameLastWinPanel = 16;
 }
 /// <summary>
-/// point defaults to the sentinel (-10000, 0). ChangePanelCtrl treats exactly that value as "no
-/// preset position" and uses the current touch instead.
+/// point defaults to the sentinel NoPoint (-10000, 0). ChangePanelCtrl treats exactly that value as "no
+/// preset position" and uses the current touch instead. HasPoint tells whether a position is preset,
+/// SetPoint presets one and ClearPoint goes back to the current touch.
 /// </summary>
 public class SayInit
 {
+    /// <summary>
+    /// 无预设位置的标记值
+    /// </summary>
+    public static readonly Vector2 NoPoint = new Vector2(-10000, 0);
     public int sayId;
     public object GoImg;
-    public Vector2 point = new Vector2(-10000, 0);
+    public Vector2 point = NoPoint;
     public int endTextId;
     public object head;
+
+    /// <summary>
+    /// 是否有预设位置
+    /// </summary>
+    public bool HasPoint
+    {
+        get
+        {
+            return point != NoPoint;
+        }
+    }
+    /// <summary>
+    /// 设置预设位置
+    /// </summary>
+    public void SetPoint(Vector2 value)
+    {
+        point = value;
+    }
+    /// <summary>
+    /// 清除预设位置，改用当前触摸点
+    /// </summary>
+    public void ClearPoint()
+    {
+        point = NoPoint;
+    }
 }
